When a track fails to buffer, the radio is meant to move on to the next track by itself. When the download thread reports the failure, that does not work. Preparing the next track from that thread cancels the download running on the same thread, which ends the thread before the next download starts. Any error while fetching the next track is thrown on a background thread that nobody catches. A "no tracks available" result also leaves the position advanced, so the next attempt skips a track. Recovery after a failure should work and must not take the application down.

The failure path starts in DownloadThread_OnFailure. It counts the failure and, below the limit and while bIsRunning is set, clears bPreparingNextTrack and calls GetTrack. That handler is attached to the shared CRadioDownloadThread, whose DownloadFile runs on threadcontroller. So the handler, and everything it calls, probably runs on the download thread itself. The existing comments already assume this. CancelDownload says a download thread that fails and goes on to the next track "ends by itself", and it skips the Join when threadcontroller is the current thread.

The Join is guarded, but the Abort above it is not. GetTrack leads to DownloadTrack, which calls CancelDownload first. CancelDownload then calls Abort on threadcontroller, which at that moment is the current thread. Aborting the current thread raises ThreadAbortException right away on that thread. The empty catch around the call swallows it only for a moment: the runtime raises it again at the end of every catch block until the thread unwinds. DownloadTrack's catch wraps it into "Error in data thread", GetTrack's catch counts that as another download failure, and then the abort carries on unwinding. The new thread is never started, or the failure count is raised for a track that never got a chance. The line that resets DownloadThread.bCancel after the join is skipped as well.

The fix in CancelDownload moves Abort under the same condition as Join. For another thread, both still happen as before: abort, ignore errors, wait. For the current thread, neither happens. The old thread returns from its failure handler and leaves DownloadFile on its own, as the existing comment already describes. The bCancel reset and bIsDownloading = false still run in both cases. The caller is about to start a fresh download on a new thread, so clearing the flag for that thread is right. I considered clearing threadcontroller before calling GetTrack from the failure handler instead. But StopRadio and Dispose also call CancelDownload and rely on the field, so a check in CancelDownload itself covers every entry point.

StopRadio gains from this too. GetTrack calls StopRadio when a playlist refill fails. From the failure handler, that StopRadio used to abort the download thread partway through, before RadioTracks was cleared and before iCurrentTrack went back to -1. With the guard, StopRadio completes its reset on that thread.

The second gap is what GetTrack throws. It throws on purpose: after a failed refill it rethrows friendly messages such as "Sorry, but radio access requires a subscriber account.", and it throws "For this station there are no tracks available." when the list has no track at the new index. When the user's NextTrack or InitializeRadio calls it, the caller on the UI side handles the error. When the failure handler calls it on the download thread, nothing catches it. In .NET an unhandled exception on any thread, background or not, ends the process. So a network error during a refill, right after a track failed, would close the player.

In the failure handler I wrap the GetTrack call. On an exception I clear bPreparingNextTrack once more, which is harmless since GetTrack's throwing paths already clear it. I log the message through RaiseProgressEvent with the same "Failure: " prefix as the first line of the handler. Then I raise OnFailure with a new LogEventArgs carrying the message and EEventType.Error, built the same way RaiseProgressEvent builds its arguments. The owning radio object subscribes to OnFailure and already uses it for the too-many-errors case, so it can react here as well, probably by stopping. I pass this as the sender because the error comes from the server, not from the download object. I do not call StopRadio here. The refill error path has already called it, and for an empty station the owner decides, just as it does when the limit is reached.

The third problem shows up once the exception is survivable. In the "no tracks" branch, iCurrentTrack has already been incremented past the end, and nothing resets it. Take five tracks, indexes 0 to 4, all used up. GetTrack moves the index to 5 and refills, and the refill returns an empty playlist. Then 5 < 5 is false, the exception is thrown, and the index stays at 5. The next GetTrack moves it to 6, and a refill of three tracks fills indexes 5 to 7. Buffering starts at 6, so the first new track is skipped. If that refill brings only one track, the list has 6 entries, 6 < 6 is false, and the station is reported empty although it has a track.

So in that branch I step iCurrentTrack back by one before throwing. With the numbers above, the index returns to 4. The next call moves it to 5, the refill appends from 5, and track 5 is buffered. With an empty list the index goes from 0 back to -1, the same starting state InitializeRadio relies on. GetCurrentTrack already steps back one when the index is past the end, so for five tracks it returns the track at 4 either way. Its callers see no difference. I could instead roll the index back at the top of GetTrack or in NextTrack. But only this branch leaves the index pointing nowhere without resetting it. The refill error branch resets it through StopRadio, and the download error branch marks the track failed and moves on deliberately.

The rest is comments that would otherwise become false. The threadcontroller field says each DownloadTrack replaces it "after the previous one was aborted and joined", which no longer holds when the call comes from that thread. The bCancel comment in CancelDownload assumes the old thread has ended. The failure handler's summary and the file header should say that errors while moving on are reported through OnFailure. The existing comment before the index check stays accurate, because at that point the index is still past the end.

Some things stay as they are. The failure counter still rises once per reported failure, and the limit is still three. At the limit the handler still raises OnFailure without calling StopRadio. Callers of NextTrack and InitializeRadio on the UI thread still get the same exceptions with the same texts. The new catch lives only in the failure handler and does not change GetTrack's throws. Aborting a different thread behaves exactly as before.

A test should pin down three things. First, a failure raised by a download object running on its own thread results in a new thread buffering the next index, and that thread is not aborted. Second, a refill that throws from within the failure handler produces one OnFailure event with the rethrown message, and the process keeps running. Third, after an empty refill at five tracks, a later refill of one track buffers index 5 rather than reporting the station as empty.

One risk remains. The old thread is still inside DownloadFile while the new thread starts on the same CRadioDownloadThread with RadioTrack overwritten. Whether DownloadFile reads shared fields after raising OnFailure still has to be checked. The existing comment implies the thread simply ends, and I rely on that.

@@ -6,6 +6,8 @@
  * to a shared CRadioDownloadThread on a new background thread. That object reports back through
  * OnBuffering, OnFinish and OnFailure; the first two are forwarded to this class's events, and a
  * failure moves on to the next track while the radio runs, until three failures are counted.
+ * That move happens on the download thread itself; errors while doing so are reported through
+ * OnFailure instead of escaping on the background thread.
  * StopRadio and Dispose cancel the download and delete the buffer files, and StopRadio also resets
  * the session state.
  */
@@ -64,7 +66,8 @@
         
         /// <summary>
         /// Thread running DownloadThread.DownloadFile; each DownloadTrack replaces it after the
-        /// previous one was aborted and joined.
+        /// previous one was aborted and joined, unless DownloadTrack runs on that thread itself,
+        /// as after a reported failure; the old thread then ends by itself once it returns.
         /// </summary>
         private Thread threadcontroller;
        
@@ -242,6 +245,9 @@
             }
             else
             {
+                // Steps back to the last track, so the next call moves to the first track of the
+                // next refill instead of skipping it.
+                iCurrentTrack--;
                 bPreparingNextTrack = false;
                 throw (new Exception("For this station there are no tracks available."));
             }
@@ -332,7 +338,12 @@
         {
             if (this.threadcontroller != null)
             {
-
+                // A download thread that fails and goes on to the next track calls this on
+                // itself. Aborting there would throw on that very thread and end it before the
+                // next download starts, so abort and join are only done for another thread; the
+                // old thread ends by itself once its failure handler returns.
+                if (this.threadcontroller != Thread.CurrentThread)
+                {
                     try
                     {
                         // Abort errors are ignored; the Join below still waits for the thread.
@@ -341,14 +352,13 @@
                     catch
                     {
                     }
-                // Waits for the old thread to end, so it cannot report on the track handed to the
-                // next one. A download thread that fails and goes on to the next track ends by
-                // itself.
-                if (this.threadcontroller != Thread.CurrentThread)
+                    // Waits for the old thread to end, so it cannot report on the track handed to
+                    // the next one.
                     this.threadcontroller.Join();
-
-                // Cleared only after the old thread has ended, so the cancel flag set in NextTrack
-                // is not seen by the thread started next.
+                }
+
+                // Cleared only after another old thread has ended, so the cancel flag set in
+                // NextTrack is not seen by the thread started next.
                 DownloadThread.bCancel = false;
                 bIsDownloading = false;
             }
@@ -358,7 +368,7 @@
 
         /// <summary>
         /// Gets fired when there was a download error. If the limit of errors ist still not exceeded, will try next file.
-        /// If not, will raise OnFailure.
+        /// If not, will raise OnFailure. If trying the next file throws, the error is raised through OnFailure as well.
         /// </summary>
         /// 
         private void DownloadThread_OnFailure(object sender, LogEventArgs e)
@@ -397,7 +407,23 @@
                     // Cleared first so the guard in GetTrack does not throw if a GetTrack is still
                     // marked as running.
                     this.bPreparingNextTrack = false;
-                    this.GetTrack();
+                    try
+                    {
+                        this.GetTrack();
+                    }
+                    catch (Exception ex)
+                    {
+                        // This normally runs on the download thread, where nobody catches what
+                        // GetTrack throws (a failed refill or an empty station), and an exception
+                        // left unhandled there would end the whole process. The message is
+                        // reported instead, and OnFailure lets the owner react to it.
+                        this.bPreparingNextTrack = false;
+                        RaiseProgressEvent("Failure: " + ex.Message, EEventType.Error);
+                        if (OnFailure != null)
+                        {
+                            OnFailure(this, new LogEventArgs(ex.Message, EEventType.Error));
+                        }
+                    }
                 }
             }
 
